The domain box written in the DEM header (MinX through MaxZ) is built only from every row of the vertex table and the injection boxes. Arc boundaries are ignored, so a chute with curved sections can extend past the simulation domain. Vertices on layers that are switched off still stretch the box, although those boundaries are never written. When there are no vertices, the origin is always pulled inside the box. The padded box should cover exactly the geometry the file contains: flat and arc boundaries on layers that are on, plus every injection box.

Right now `getProblemMinMax` seeds two corners, `ll` and `ur`, from the first row of `ds.Vertice`, or from the origin when that table is empty. It then widens them over every vertex row, and after that over both corners of every injection box. Finally it pads each side by twice the radius it is given and stores the result in the first `DEMData` row. `OutputFiles` passes twice the largest injection radius, so the pad is four times that radius.

The rest of `OutputFiles` writes a different set of geometry. Arc blocks are written only when `ArcBoundary[arc].LayersRow.On` is true. Flat blocks are written by walking `ds.Layers`, skipping layers that are off, and emitting the vertices reached through `GetFlatBoundariesRows()` and `GetVerticeRows()`.

The box and the written geometry disagree in three ways. First, arcs never reach the box at all, because nothing in `getProblemMinMax` reads `ArcBoundary`. Second, a vertex on a layer that is off still widens the box, and so does a vertex row that belongs to no flat. Third, the `verts == 0` branch starts the box at (0, 0, 0), so a model made only of injections and arcs away from the origin gets a box stretched back to the origin.

The first mismatch is the serious one. A domain box that does not contain a rotating drum or a curved spoon lets particles leave the domain while they are still in contact with a boundary. The other two make the box larger than it needs to be. That costs cells and memory in the solver and makes the visualisation framing worse.

I want the box to follow the same rules as the writer. Flat boundaries should be gathered exactly the way the flat section gathers them: walk `ds.Layers`, skip layers whose `On` is false, and take the `ux`, `uy`, `uz` of every vertex of every flat row under the remaining layers. Arcs should be gathered with the same `LayersRow.On` test the arc count and arc writer use. Injections should all be included, because every injection row is written with no layer check.

For the mechanics, I replace the "seed from the first vertex or the origin" scheme with a `hasBounds` flag that starts false. A small helper takes one point. If nothing has been taken in yet, the point becomes both corners. Otherwise the point widens whichever ends it falls outside. This removes the special seeding, and the box no longer depends on which table happens to be read first. Only when no geometry at all has been taken in does the box fall back to the origin, so a completely empty data set still writes the same box as today: the origin padded by four times the largest radius, or 0 when there are no injections.

Arcs are the interesting case. I do not want to depend on how `upx`/`upy`/`upz`, `arcbegin` and `arcend` are interpreted: which direction zero degrees points, whether the angles are in degrees, and which way they run. Getting any of that wrong would give a box that is too small, and that is worse than the current state.

What does seem safe is this. The arc surface probably lies within the convex hull of a disc of `radiusbegin` around the begin point and a disc of `radiusend` around the end point, whatever part of the circle the angles select. A disc of radius r fits inside the axis-aligned cube of half-width r around its centre. So the box spanned by one such cube around the begin point and one around the end point, using the larger of the two radii, contains the whole frustum and therefore every possible arc section of it. I use the absolute values of the radii, so a negative radius cannot shrink the box.

This over-covers a quarter-turn arc by up to a full radius on some sides. That is acceptable because the box is padded anyway. It does not rely on the up vector or the angles, so it stays correct if their conventions change.

Injections keep their current behaviour. Each box's min corner and max corner are both taken in as points, and each coordinate of each point is compared against both ends. So a box given with swapped corners still widens the bounds correctly, exactly as the present ternaries do.

I also considered simply appending an arc loop to the existing function and adding an `On` check to the vertex loop. The vertex table, however, is a flat list of rows. The writer reaches vertices through layers and flat rows, and checking a layer from a raw vertex row means relying on relations I would rather not assume. Walking the same path the writer walks keeps the two in step by construction.

I split the work into one helper per kind of geometry, plus the point and cube helpers. `getProblemMinMax` then reads as a list of what goes into the box, and the padding and the store into `DEMData[0]` stay as they are. The helpers take `ll` and `ur` by `ref`. That works whether `Vect` is a class or a struct, so I do not have to assume which it is.

Here is an example. Take a flat on a layer that is on, with vertices spanning x 0 to 10. Add an arc on a layer that is on, with begin point x = 20, end point x = 20 and radii 5 and 3. Add a second flat on a layer that is off with a vertex at x = -100, and one injection with the largest radius 0.5. Today the pad is 2.0, MinX is -102 and MaxX is 12, so the arc sticks out by 13. After the change, the arc contributes x 15 to 25, the off layer contributes nothing, and MinX and MaxX become -2 and 27.

A second example has no vertices at all and one injection box from x 5 to 10 with radius 0.5. Today the box runs from -2 to 12 because of the origin seed. Afterwards it runs from 3 to 12.

Callers see only the header values change. `ApplyUnitConversions` followed by `OutputFiles` is called exactly as before, the order and format of every line stay the same, and only the MinX through MaxZ numbers written (and stored back in `DEMData[0]`) differ. I also update the comments that describe the box.

A test should pin down several cases. An arc far from all flats must be inside the written box. A flat on a layer that is off must not widen it. A data set with only injections must not include the origin. An injection with swapped min and max corners must still be covered. A completely empty data set must still write the origin box. Finally, in a metric and an imperial run, the pad must remain four times the largest `radiusmax`.

@@ -2,10 +2,11 @@
  * Writes a DEM simulation input file from a DEMDataSet. ApplyUnitConversions fills the output-unit
  * fields (density_out, flowrate_out, speed_out) and the gravity vector on the first DEMData row.
  * OutputFiles then reads those fields and derives the fastest belt speed, the injection density
- * and radius ranges, and a padded bounding box. It writes a header, global settings, then
- * injection, arc and flat boundary sections in that order. The two private helpers feed
- * OutputFiles: one returns ranges through out parameters, and the other stores the box back into
- * the data set.
+ * and radius ranges, and a padded bounding box around the flat, arc and injection geometry that
+ * the file actually contains. It writes a header, global settings, then injection, arc and flat
+ * boundary sections in that order. The private helpers feed OutputFiles: one returns ranges
+ * through out parameters, and another stores the box back into the data set, with smaller
+ * helpers widening that box one kind of geometry at a time.
  */
 namespace Chute_Maven
 {
@@ -108,7 +109,8 @@
     /// <summary>
     /// Reads the *_out fields and gravity that ApplyUnitConversions sets, so that call must come
     /// first for converted values to appear. It also overwrites the MinX..MaxZ fields of the first
-    /// DEMData row through getProblemMinMax before writing them.
+    /// DEMData row through getProblemMinMax before writing them. That box covers the flat and arc
+    /// boundaries of layers that are on and every injection box, the same geometry written below.
     /// </summary>
     public static void OutputFiles(string fileName, DEMDataSet ds)
     {
@@ -143,7 +145,8 @@
       getMinMaxInjectionProperties(ds, out minDensity, out maxDensity, out minRadius, out maxRadius);
 
       // temp is twice the largest radius, and getProblemMinMax doubles it again, so the box is
-      // padded by four times the maximum radius on every side.
+      // padded by four times the maximum radius on every side. The box itself is taken around the
+      // geometry written below, so arcs widen it and layers that are off do not stretch it.
       double temp = maxRadius*2; //2 times the maximum particle radius will give a good basis
 
       getProblemMinMax(ds, temp);
@@ -377,65 +380,36 @@
     }
 
     /// <summary>
-    /// Leaves a buffer around vertices set at the minimum and maximum of all dimensions.
-    /// Good for visualization.
+    /// Leaves a buffer around the geometry that is written to the DEM file: the vertices of every
+    /// flat boundary on a layer that is on, the space an arc boundary on a layer that is on can
+    /// occupy, and every injection box.  Good for visualization.
     /// </summary>
     private static void getProblemMinMax(DEMDataSet ds, double radius)
-    {				
-
+    {
       Vect ll = new Vect();
       Vect ur = new Vect();
 
-      // The box starts at the first vertex. With no vertices it starts at the origin, so the
-      // origin then lies inside the box.
-      int verts = ds.Vertice.Count;
-
-      if (verts > 0)
-      {
-        ll.x = ur.x = ds.Vertice[0].ux;
-        ll.y = ur.y = ds.Vertice[0].uy;
-        ll.z = ur.z = ds.Vertice[0].uz;
-      }
-      else
+      // hasBounds stays false until the first point is taken in, so the box starts at the first
+      // point of the written geometry rather than at the origin or at a vertex that is not written.
+      bool hasBounds = false;
+
+      includeFlatBoundaries(ds, ref hasBounds, ref ll, ref ur);
+
+      includeArcBoundaries(ds, ref hasBounds, ref ll, ref ur);
+
+      includeInjections(ds, ref hasBounds, ref ll, ref ur);
+
+      // With no geometry at all the box collapses onto the origin before padding, so an empty
+      // data set still gets a box of the padding alone.
+      if (!hasBounds)
       {
         ll.x = ur.x = 0;
         ll.y = ur.y = 0;
         ll.z = ur.z = 0;
       }
-		
-      // Every row of the Vertice table is included, whether or not its layer is on.
-      for (int vertCount=0; vertCount < verts; vertCount++)
-      {
-        if (ds.Vertice[vertCount].ux < ll.x) ll.x = ds.Vertice[vertCount].ux;
-        if (ds.Vertice[vertCount].uy < ll.y) ll.y = ds.Vertice[vertCount].uy;
-        if (ds.Vertice[vertCount].uz < ll.z) ll.z = ds.Vertice[vertCount].uz;
-        if (ds.Vertice[vertCount].ux > ur.x) ur.x = ds.Vertice[vertCount].ux;
-        if (ds.Vertice[vertCount].uy > ur.y) ur.y = ds.Vertice[vertCount].uy;
-        if (ds.Vertice[vertCount].uz > ur.z) ur.z = ds.Vertice[vertCount].uz;
-      }
-
-      int inj = ds.Injection.Rows.Count;
-
-      // Both the min and the max corner of each injection box are tested against both box ends, so
-      // even a box given with swapped corners still widens the bounds correctly.
-      for (int injCount=0; injCount<inj; injCount++)
-      {
-        ll.x = ds.Injection[injCount].minx < ll.x ? ds.Injection[injCount].minx : ll.x;
-        ll.y = ds.Injection[injCount].miny < ll.y ? ds.Injection[injCount].miny : ll.y;
-        ll.z = ds.Injection[injCount].minz < ll.z ? ds.Injection[injCount].minz : ll.z;
-        ll.x = ds.Injection[injCount].maxx < ll.x ? ds.Injection[injCount].maxx : ll.x;
-        ll.y = ds.Injection[injCount].maxy < ll.y ? ds.Injection[injCount].maxy : ll.y;
-        ll.z = ds.Injection[injCount].maxz < ll.z ? ds.Injection[injCount].maxz : ll.z;
-        ur.x = ds.Injection[injCount].minx > ur.x ? ds.Injection[injCount].minx : ur.x;
-        ur.y = ds.Injection[injCount].miny > ur.y ? ds.Injection[injCount].miny : ur.y;
-        ur.z = ds.Injection[injCount].minz > ur.z ? ds.Injection[injCount].minz : ur.z;
-        ur.x = ds.Injection[injCount].maxx > ur.x ? ds.Injection[injCount].maxx : ur.x;
-        ur.y = ds.Injection[injCount].maxy > ur.y ? ds.Injection[injCount].maxy : ur.y;
-        ur.z = ds.Injection[injCount].maxz > ur.z ? ds.Injection[injCount].maxz : ur.z;		
-      }
-
-      // For example, with vertices spanning x 0 to 10 and a maximum radius of 0.5, OutputFiles
-      // passes 1.0, the pad is 2.0, and MinX and MaxX become -2 and 12.
+
+      // For example, with written geometry spanning x 0 to 10 and a maximum radius of 0.5,
+      // OutputFiles passes 1.0, the pad is 2.0, and MinX and MaxX become -2 and 12.
       ll.x -= radius * 2;
       ll.y -= radius * 2;
       ll.z -= radius * 2;
@@ -452,5 +426,113 @@
       ds.DEMData[0].MaxZ = ur.z;
     }
 
+    /// <summary>
+    /// Widens the flat boundaries into the box the same way OutputFiles writes them: layer by
+    /// layer, skipping layers that are off, and taking every vertex of every flat row of the
+    /// remaining layers.  Vertices that belong to no flat, or to a layer that is off, are not
+    /// written, so they do not stretch the box either.
+    /// </summary>
+    private static void includeFlatBoundaries(DEMDataSet ds, ref bool hasBounds, ref Vect ll, ref Vect ur)
+    {
+      int len = ds.Layers.Count;
+
+      for (int l=0; l<len; l++)
+      {
+        if (!ds.Layers[l].On)
+        {
+          continue;
+        }
+
+        DEMDataSet.FlatBoundariesRow[] flatRows = ds.Layers[l].GetFlatBoundariesRows();
+
+        for (int flatLay=0; flatLay<flatRows.Length; flatLay++)
+        {
+          int verticesCount = flatRows[flatLay].GetVerticeRows().Length;
+
+          for (int vert=0; vert<verticesCount; vert++)
+          {
+            includePoint(flatRows[flatLay].GetVerticeRows()[vert].ux, flatRows[flatLay].GetVerticeRows()[vert].uy, flatRows[flatLay].GetVerticeRows()[vert].uz, ref hasBounds, ref ll, ref ur);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Widens the arc boundaries of layers that are on into the box, the same arcs OutputFiles
+    /// counts and writes.  The arc surface lies between a disc of radiusbegin around the begin
+    /// point and a disc of radiusend around the end point, whatever part of the circle the angles
+    /// select, so a cube of the larger radius around each end point bounds it without relying on
+    /// the up vector or the angle convention.
+    /// </summary>
+    private static void includeArcBoundaries(DEMDataSet ds, ref bool hasBounds, ref Vect ll, ref Vect ur)
+    {
+      for (int arc = 0; arc < ds.ArcBoundary.Count; arc++)
+      {
+        if (!ds.ArcBoundary[arc].LayersRow.On)
+        {
+          continue;
+        }
+
+        // The absolute values keep a negative radius from shrinking the box.
+        double arcRadius = Math.Max(Math.Abs(ds.ArcBoundary[arc].radiusbegin), Math.Abs(ds.ArcBoundary[arc].radiusend));
+
+        includeCube(ds.ArcBoundary[arc].beginx, ds.ArcBoundary[arc].beginy, ds.ArcBoundary[arc].beginz, arcRadius, ref hasBounds, ref ll, ref ur);
+
+        includeCube(ds.ArcBoundary[arc].endx, ds.ArcBoundary[arc].endy, ds.ArcBoundary[arc].endz, arcRadius, ref hasBounds, ref ll, ref ur);
+      }
+    }
+
+    /// <summary>
+    /// Widens every injection box into the box, as every injection row is written without a
+    /// layer check.  Both the min and the max corner are taken in as points, so each coordinate
+    /// is tested against both box ends and even a box given with swapped corners still widens
+    /// the bounds correctly.
+    /// </summary>
+    private static void includeInjections(DEMDataSet ds, ref bool hasBounds, ref Vect ll, ref Vect ur)
+    {
+      int inj = ds.Injection.Rows.Count;
+
+      for (int injCount=0; injCount<inj; injCount++)
+      {
+        includePoint(ds.Injection[injCount].minx, ds.Injection[injCount].miny, ds.Injection[injCount].minz, ref hasBounds, ref ll, ref ur);
+
+        includePoint(ds.Injection[injCount].maxx, ds.Injection[injCount].maxy, ds.Injection[injCount].maxz, ref hasBounds, ref ll, ref ur);
+      }
+    }
+
+    /// <summary>
+    /// Widens the box so that it holds the axis aligned cube of half width halfSize centred on
+    /// (x, y, z).
+    /// </summary>
+    private static void includeCube(double x, double y, double z, double halfSize, ref bool hasBounds, ref Vect ll, ref Vect ur)
+    {
+      includePoint(x - halfSize, y - halfSize, z - halfSize, ref hasBounds, ref ll, ref ur);
+
+      includePoint(x + halfSize, y + halfSize, z + halfSize, ref hasBounds, ref ll, ref ur);
+    }
+
+    /// <summary>
+    /// Widens the box so that it holds the point (x, y, z).  The first point taken in sets both
+    /// corners and marks the box as started.
+    /// </summary>
+    private static void includePoint(double x, double y, double z, ref bool hasBounds, ref Vect ll, ref Vect ur)
+    {
+      if (!hasBounds)
+      {
+        ll.x = ur.x = x;
+        ll.y = ur.y = y;
+        ll.z = ur.z = z;
+        hasBounds = true;
+        return;
+      }
+
+      if (x < ll.x) ll.x = x;
+      if (y < ll.y) ll.y = y;
+      if (z < ll.z) ll.z = z;
+      if (x > ur.x) ur.x = x;
+      if (y > ur.y) ur.y = y;
+      if (z > ur.z) ur.z = z;
+    }
+
   }
 }
